The rule that decides whether the enquiry badge goes up or down is harder to read than it should be. UpdateBadgeNumber relies on three private checks that each compare against the ToDo state again. One of them, IsNew, does not test for newness at all, and its branch is only correct because an earlier condition has already caught deleted enquiries. Please simplify this so the whole rule can be read in one place, with names that say what is really tested. The badge must move exactly as it does today for every combination of states, and callers must not need to change.

The badge moves on three facts: whether the enquiry was ToDo before the change, whether it is ToDo now, and whether it has just been deleted. The present code never states those facts. It wraps them in IsToDoDeleted, WasToDoButChangedStatus and IsNew, and each of those mixes in its own comparison of StateId with DefaultEnquiryStateIds.ToDo. A single call can make that comparison twice, once negated, and a reader has to open all three methods to find out that they overlap.

The worst of it is IsNew. Its body only asks whether StateId is ToDo, which is equally true of an enquiry that was just deleted while ToDo. The increment is right only because IsToDoDeleted sits in the branch above and takes that case first. Anyone who swapped the two branches on the strength of the names would make a deletion raise the badge. That hidden dependence on order is what I want gone, more than the line count.

I put the two state facts into locals at the top of UpdateBadgeNumber, wasToDo and isToDo, and let the branches read from them. If the enquiry is ToDo and not deleted, the number goes up. Otherwise, if it is ToDo or was ToDo, the number goes down. The first condition now says in full when an increment is due, so it no longer leans on an earlier branch. The second can be short because, once the first has failed, isToDo can only mean a deleted ToDo enquiry, and wasToDo without isToDo can only mean one that has left the state. A brief comment in each branch records that.

I considered keeping three helpers and merely renaming IsNew, but the repeated comparison and the split rule would remain. Returning a signed amount and adding it to NewEnquiryBadgeNumber is another option. It would either assign the property when nothing has changed or need an extra test for zero, and that setter probably notifies the interface, so I prefer to leave it untouched in the neutral case as it is now. The deletion check does deserve its own method, because reading Unchanged as deleted is surprising and already carries a comment explaining it. It becomes IsDeleted and tests only EntityState, since the ToDo half now lives in the caller.

Two inputs show the equivalence. Take an original state of ToDo and an entity that is still ToDo with EntityState Unchanged. Today IsToDoDeleted is true and the badge drops by one; with the new conditions isToDo is true but IsDeleted is also true, so the first branch fails and the second drops it by one. Now take an original state of ToDo and an entity in some other state. Today WasToDoButChangedStatus is true and the badge drops by one; afterwards isToDo is false, wasToDo is true, and it drops by one again.

One behaviour looks odd and I am deliberately leaving it alone: an enquiry that was ToDo, is still ToDo and is not Unchanged raises the badge. The screen that creates enquiries passes DefaultEnquiryStateIds.ToDo as the original state, so treating ToDo to ToDo as no movement would stop new enquiries from being counted. Telling creation apart from an ordinary edit would need more information from callers, which is a separate question. The signature of UpdateBadgeNumber stays as it is, so nothing that calls it has to change.

Tests should pin the full table: original ToDo or not, current ToDo or not, Unchanged or not, which is eight combinations. Current ToDo gives minus one when Unchanged and plus one otherwise, whatever the original state was. Current not ToDo gives minus one when the original was ToDo and no movement when it was not, whatever the entity state. The no-movement rows should also check that NewEnquiryBadgeNumber is never assigned, if the service can be substituted in a test, which still has to be checked.

@@ -14,49 +14,31 @@
         /// <param name="enquiryEntity"></param>
         public static void UpdateBadgeNumber(Guid originalEnquiryStateId, EnquiryEntity enquiryEntity)
         {
-            if (IsToDoDeleted(enquiryEntity) || WasToDoButChangedStatus(enquiryEntity, originalEnquiryStateId))
+            var wasToDo = originalEnquiryStateId == DefaultEnquiryStateIds.ToDo;
+            var isToDo = enquiryEntity.StateId == DefaultEnquiryStateIds.ToDo;
+
+            if (isToDo && !IsDeleted(enquiryEntity))
             {
+                // The enquiry is in the ToDo state, so it adds to the total.
+                ServiceManager.Current.UserInterfaceService.NewEnquiryBadgeNumber++;
+            }
+            else if (isToDo || wasToDo)
+            {
+                // The enquiry was deleted while ToDo, or it has left the ToDo state.
                 ServiceManager.Current.UserInterfaceService.NewEnquiryBadgeNumber--;
-            }
-            else if (IsNew(enquiryEntity))
-            {
-                ServiceManager.Current.UserInterfaceService.NewEnquiryBadgeNumber++;
             }
         }
 
         /// <summary>
-        /// Checks if an enquiry that's todo was just deleted.
+        /// Checks if an enquiry was just deleted, whatever its status.
         /// </summary>
         /// <param name="enquiryEntity"></param>
         /// <returns></returns>
-        private static bool IsToDoDeleted(EnquiryEntity enquiryEntity)
+        private static bool IsDeleted(EnquiryEntity enquiryEntity)
         {
             // Called after a delete, so an Unchanged state here is taken to mean the entity was
             // removed rather than edited.
-            return enquiryEntity.EntityState == EntityState.Unchanged &&
-                   enquiryEntity.StateId == DefaultEnquiryStateIds.ToDo;
-        }
-
-        /// <summary>
-        /// Checks if an Enquiry was ToDo originally but changed to another status.
-        /// </summary>
-        /// <param name="enquiryEntity"></param>
-        /// <param name="originalEnquiryStateId"></param>
-        /// <returns></returns>
-        private static bool WasToDoButChangedStatus(EnquiryEntity enquiryEntity, Guid originalEnquiryStateId)
-        {
-            return originalEnquiryStateId == DefaultEnquiryStateIds.ToDo &&
-                   enquiryEntity.StateId != DefaultEnquiryStateIds.ToDo;
-        }
-
-        /// <summary>
-        /// Check if the enquiry is new, i.e. In the ToDo state.
-        /// </summary>
-        /// <param name="enquiryEntity"></param>
-        /// <returns></returns>
-        private static bool IsNew(EnquiryEntity enquiryEntity)
-        {
-            return enquiryEntity.StateId == DefaultEnquiryStateIds.ToDo;
+            return enquiryEntity.EntityState == EntityState.Unchanged;
         }
     }
 }
